The two startup imports of legacy JSON files, the one for server lists and the one for requested country codes, each carry their own copy of the same procedure: check the file, delete it if the database already existed, read, parse, store, delete, and log failures. The rules for when a legacy file is kept or removed therefore live in two places and can drift apart. Keep those rules in one place, with each import stating only what is specific to its data. Both public methods, the conditions for deleting a file, and all log texts must stay as they are.

ImportLegacyServersAsync and ImportLegacyRequestedCountriesAsync are the same procedure written twice. Each returns if the file does not exist, deletes it without reading when dbExistedBefore is true, and otherwise reads the text and deserializes it. A JsonException is logged and ends the method with the file still on disk. After a successful parse the data goes to a repository, the file is deleted, and an outer catch logs anything else that goes wrong.

What really differs is small: the path, the type the JSON is parsed into, the word "servers" or "requested_servers" in the two error messages, and the step that stores the parsed data. Everything else is a policy about one-time files, and that policy is the delicate part. Deleting too early loses the user's data, while deleting too late means an import runs again. Someone who adjusts that order in one method today has to remember the other, and the explanatory comments sit only in the servers version.

I want one private generic method, ImportLegacyJsonFileAsync, that owns the procedure and takes the path, the name used in messages, the dbExistedBefore flag and a delegate for the storing step. The public methods keep their signatures and become a path plus a lambda. The existing storing code fits into the lambda without being rewritten, because it already starts from the parsed value and only needs legacyPath from outside, which the lambda captures.

A narrower helper that only reads and parses is tempting, but it returns an awkward result. A missing file, a file dropped because the database existed, and a parse failure all mean "stop", whereas a file containing the JSON literal null parses successfully to a null reference and today goes on to be deleted. A plain null return cannot tell these apart, so the helper would need a second result, and each caller would still repeat the delete and the outer catch. Passing the storing step in avoids that and keeps the whole sequence readable from top to bottom.

The null case also decides the delegate's type. It has to be Func<T?, Task>, because the parsed content can be null and the storing code already copes with that through its "is { Count: > 0 }" pattern. I constrain T to class, which suits both the dictionary and the list and gives T? its usual meaning as a nullable reference. The helper does not test the content itself, since what counts as empty belongs to each data type.

Take a requested-countries file containing ["de","","fr"] with dbExistedBefore false. Under the present lines "de" and "fr" go to AddAsync, the blank entry is skipped, the log says "Imported 2 requested country code(s) from legacy file" followed by the path, and the file is handed to TryDeleteLegacyFile. Under the new lines the same loop runs inside the lambda, the count is again 2, and the helper calls TryDeleteLegacyFile once the lambda has finished.

Now take a servers file whose text is just an opening brace. At present Deserialize throws a JsonException, the log gets "Failed to parse legacy servers JSON:" with the exception message, and the method returns without deleting. With the shared method the name argument is "servers", so the interpolated text comes out identical, and the return still happens before the delete. For the other import the argument is "requested_servers", which reproduces its two messages as well, including the one ending in "to SQLite".

Failures while storing need the same care. If ReplaceForCodeAsync or AddAsync throws, the exception must skip the delete and reach the outer catch. That works only if the helper awaits the delegate inside its try block, before the call to TryDeleteLegacyFile. The lambda is async and returns a Task, so the exception surfaces at that await and the file is kept, as it is now. A delegate typed as Action would turn the lambda into async void and break exactly this, so the Func type matters.

One comment needs mending. Beside the ReplaceForCodeAsync call, the code says that a repository exception skips "the delete below". Once the delete sits in the shared method it is no longer below, so the comment should point to the shared import instead. The explanations about unparsable files and about null or empty content move to the shared method, where they now hold for both imports.

I keep both public methods async and let them await the helper, although they could simply return its task. The path is computed outside the try block in both of them today, so a failure there is carried by the returned task and is not logged. Keeping the methods async preserves that, while returning the task directly would make such a failure throw at the call. It is a remote case, but matching it costs nothing.

There is a wrinkle I am leaving alone. If storing fails halfway, the file stays, but the database probably exists by the next start, in which case the dbExistedBefore branch would delete the file unread. That follows from the present conditions and is a question of behaviour, so it does not belong in a restructuring. With the rule in one place, any later decision about it can be made once for both imports.

Tests should pin the file's fate for each outcome, for both imports: gone without any repository call when dbExistedBefore is true, kept after malformed JSON, gone after the literal null or an empty collection, kept when the repository throws, and gone after a normal import. The error texts deserve an assertion too, since they are now assembled from a name argument. The logger and repositories come through ServiceLocator, so whether substitutes can be put there easily still has to be checked.

@@ -444,31 +444,8 @@
     public async Task ImportLegacyServersAsync(bool dbExistedBefore)
     {
         var legacyPath = Path.Combine(Constants.AppDataVersionFolder, "servers");
-        try
-        {
-            if (!File.Exists(legacyPath))
-                return;
-
-            if (dbExistedBefore)
-            {
-                TryDeleteLegacyFile(legacyPath);
-                return;
-            }
-
-            var json = await File.ReadAllTextAsync(legacyPath);
-            Dictionary<string, List<CountryServer>>? serversByCode;
-            try
-            {
-                serversByCode = JsonSerializer.Deserialize<Dictionary<string, List<CountryServer>>>(json);
-            }
-            catch (JsonException ex)
-            {
-                // Returns without deleting, so an unparsable file stays on disk and is read again
-                // on the next call.
-                ServiceLocator.Logger.LogError($"Failed to parse legacy servers JSON: {ex.Message}");
-                return;
-            }
-
+        await ImportLegacyJsonFileAsync<Dictionary<string, List<CountryServer>>>(legacyPath, "servers", dbExistedBefore, async serversByCode =>
+        {
             if (serversByCode is { Count: > 0 })
             {
                 var importedCodes = 0;
@@ -480,7 +457,7 @@
                         continue;
 
                     // Replaces that code's servers in the repository; a repository exception skips
-                    // the delete below and keeps the file.
+                    // the delete in ImportLegacyJsonFileAsync and keeps the file.
                     await ServiceLocator.ServersRepository.ReplaceForCodeAsync(code, servers, CancellationToken.None);
                     importedCodes++;
                     importedServers += servers.Count;
@@ -488,15 +465,7 @@
 
                 ServiceLocator.Logger.LogInformation($"Imported legacy servers: {importedCodes} code(s), {importedServers} server(s) from {legacyPath}");
             }
-
-            // Also reached when the map is null or empty, so such a file is removed without
-            // importing anything.
-            TryDeleteLegacyFile(legacyPath);
-        }
-        catch (Exception ex)
-        {
-            ServiceLocator.Logger.LogError($"Failed to migrate legacy servers to SQLite: {ex.Message}");
-        }
+        });
     }
 
     /// <summary>
@@ -506,29 +475,8 @@
     public async Task ImportLegacyRequestedCountriesAsync(bool dbExistedBefore)
     {
         var legacyPath = Constants.RequestedServersPath;
-        try
-        {
-            if (!File.Exists(legacyPath))
-                return;
-
-            if (dbExistedBefore)
-            {
-                TryDeleteLegacyFile(legacyPath);
-                return;
-            }
-
-            var json = await File.ReadAllTextAsync(legacyPath);
-            List<string>? countryCodes;
-            try
-            {
-                countryCodes = JsonSerializer.Deserialize<List<string>>(json);
-            }
-            catch (JsonException ex)
-            {
-                ServiceLocator.Logger.LogError($"Failed to parse legacy requested_servers JSON: {ex.Message}");
-                return;
-            }
-
+        await ImportLegacyJsonFileAsync<List<string>>(legacyPath, "requested_servers", dbExistedBefore, async countryCodes =>
+        {
             if (countryCodes is { Count: > 0 })
             {
                 var importedCount = 0;
@@ -543,12 +491,49 @@
 
                 ServiceLocator.Logger.LogInformation($"Imported {importedCount} requested country code(s) from legacy file: {legacyPath}");
             }
+        });
+    }
+
+    /// <summary>
+    /// Shared steps of the legacy JSON imports. The file is deleted unread when the database
+    /// already existed, and otherwise only after importAsync succeeds. Errors are logged, not thrown.
+    /// </summary>
+    private static async Task ImportLegacyJsonFileAsync<T>(string legacyPath, string legacyName, bool dbExistedBefore, Func<T?, Task> importAsync)
+        where T : class
+    {
+        try
+        {
+            if (!File.Exists(legacyPath))
+                return;
+
+            if (dbExistedBefore)
+            {
+                TryDeleteLegacyFile(legacyPath);
+                return;
+            }
+
+            var json = await File.ReadAllTextAsync(legacyPath);
+            T? content;
+            try
+            {
+                content = JsonSerializer.Deserialize<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Returns without deleting, so an unparsable file stays on disk and is read again
+                // on the next call.
+                ServiceLocator.Logger.LogError($"Failed to parse legacy {legacyName} JSON: {ex.Message}");
+                return;
+            }
+
+            // Null or empty content imports nothing, and the file is still removed below.
+            await importAsync(content);
 
             TryDeleteLegacyFile(legacyPath);
         }
         catch (Exception ex)
         {
-            ServiceLocator.Logger.LogError($"Failed to migrate legacy requested_servers to SQLite: {ex.Message}");
+            ServiceLocator.Logger.LogError($"Failed to migrate legacy {legacyName} to SQLite: {ex.Message}");
         }
     }
 
